The panel builders in this test helper spell out the same two-step pattern over and over: make a named child under some parent, then add one NGUI component to it and keep that component. The Sale, Setting and PlayerProfile prefabs (including every ProfileCell) repeat it about twenty times. This makes the builders long and hard to scan, and the interesting part of each line gets lost in the noise. That part is which widget sits where under which name. Simplify these builders so each widget reads as one short statement. The built prefabs must stay exactly as they are today.

Each builder in this class gets its panel and the "Back" child from Prefab, then hangs widgets under "Back". Buttons already have a one-call form, Scenes.Button. Most other widgets are written as Scenes.Child(parent, "Name").AddComponent<Something>() and assigned straight into a panel field. Sale does this for its tool sprite and two labels. Setting does it for both sliders and both mute sprites. PlayerProfile does it for three statistics labels, once to create each ProfileCell, and then four more times per cell, plus twice under the claim button.

Every one of these expressions has the same shape. A parent object, a child name and a component type go in, and the added component comes out. The duplication is not a logic bug. But these builders exist so a reader can check them against the real prefabs, and the repeated Scenes.Child(...).AddComponent<...>() plumbing hides the names and types that matter for that check.

I will add one small generic helper next to Prefab. It takes the parent GameObject and the child's name, adds a T constrained to Component on the new child, and returns it. It is built on exactly the two calls the file already makes, Scenes.Child and AddComponent<T>, so it does nothing new. The Component constraint is the one AddComponent<T> itself demands, which keeps the generic call compiling for UISprite, UILabel, UISlider and ProfileCell alike.

I could instead fold the repeated CrossBtn assignment into Prefab, since nearly every panel has one. But the field differs per type, and UIRating calls it crossBtnClick. Pushing that into Prefab would need a delegate or reflection, which is more machinery than it saves. The Energy pairs logoBtn1..3 and valBtn1..3 cannot be looped either, because they are separate fields. The child-plus-component shape is the duplication that is uniform everywhere, so that is where the helper goes. I am also leaving the lines that do something special alone: the Button-based toggle, the ScrollView built with Scenes.Panel, the bare grid.AddComponent<UIGrid>() call, and Exit's label, whose field is the GameObject rather than the UILabel.

Nothing observable changes. Take Sale's tool sprite. Today Scenes.Child(back, "Tool") makes the child and AddComponent<UISprite>() adds the sprite, which lands in sale.toolSprite. With the helper, Widget<UISprite>(back, "Tool") performs those same two calls in the same order and returns the same component. The following line still reaches sale.toolSprite.gameObject to add the Animation. For a ProfileCell at i = 3, the cell is still a child named "Cell3" under the grid. Its Logo, Progress, ProgressNum and Description children are still made in that order. RewardType and RewardNum still sit under cell.btn, the "ClaimBtn" button, so the comment about them showing and hiding with it stays true.

Order matters somewhat, because the Setting builder wires onChange right after creating each slider. The mute sprite is then created as that slider's child through setting.musicSlider.gameObject. I keep every statement in its current place and only shorten the right-hand sides. The slider therefore exists before its EventDelegate is added, and before the Mute child is hung under it. The method-name comment about the callbacks stays true, since those EventDelegate lines do not change.

No caller is affected. The outside world uses only Boot and Today, and MainMenu and the menu and tutorial tests call Boot() with or without bonusTaken. Neither signature changes, and the helper is private like the other builders. No field names, child names or component types change, so the resulting hierarchy under each UIPanel is identical.

No new test is needed, because the prefabs are identical by construction. The existing menu tests already exercise this: they open Setting through settingBtn and boot the table that instantiates these panels. They will fail if a child goes missing or a component lands on the wrong object. That is the real safety net for this restructuring, and they should pass unchanged.

@@ -46,6 +46,12 @@
         return prefab;
     }
 
+    // A child of the parent with the given name, with a T added to it; the T is returned.
+    static T Widget<T>(GameObject parent, string name) where T : Component
+    {
+        return Scenes.Child(parent, name).AddComponent<T>();
+    }
+
     static GameObject Cash()
     {
         UICash cash;
@@ -83,13 +89,13 @@
         UISale sale;
         GameObject back;
         GameObject prefab = Prefab("Sale", out sale, out back);
-        sale.toolSprite = Scenes.Child(back, "Tool").AddComponent<UISprite>();
+        sale.toolSprite = Widget<UISprite>(back, "Tool");
         // The clip's name and its key are the same, so playing "SaleBtnAni" by name finds it.
         sale.toolSprite.gameObject.AddComponent<Animation>().AddClip(new AnimationClip { name = "SaleBtnAni" }, "SaleBtnAni");
         sale.buyBtn = Scenes.Button(back, "BuyBtn");
         sale.crossBtn = Scenes.Button(back, "CrossBtn");
-        sale.toolNameLabel = Scenes.Child(back, "ToolName").AddComponent<UILabel>();
-        sale.saleTimeLabel = Scenes.Child(back, "SaleTime").AddComponent<UILabel>();
+        sale.toolNameLabel = Widget<UILabel>(back, "ToolName");
+        sale.saleTimeLabel = Widget<UILabel>(back, "SaleTime");
         return prefab;
     }
 
@@ -101,14 +107,14 @@
         GameObject prefab = Prefab("Setting", out setting, out back);
         setting.creditsBtn = Scenes.Button(back, "CreditsBtn");
         setting.crossBtn = Scenes.Button(back, "CrossBtn");
-        setting.musicSlider = Scenes.Child(back, "MusicSlider").AddComponent<UISlider>();
+        setting.musicSlider = Widget<UISlider>(back, "MusicSlider");
         // The callbacks are bound by method name. Renaming the UISetting method breaks this at run
         // time, not at compile time.
         setting.musicSlider.onChange.Add(new EventDelegate(setting, "OnMusicSliderValChange"));
-        setting.musicMuse = Scenes.Child(setting.musicSlider.gameObject, "Mute").AddComponent<UISprite>();
-        setting.soundSlider = Scenes.Child(back, "SoundSlider").AddComponent<UISlider>();
+        setting.musicMuse = Widget<UISprite>(setting.musicSlider.gameObject, "Mute");
+        setting.soundSlider = Widget<UISlider>(back, "SoundSlider");
         setting.soundSlider.onChange.Add(new EventDelegate(setting, "OnSoundSliderValChange"));
-        setting.soundMuse = Scenes.Child(setting.soundSlider.gameObject, "Mute").AddComponent<UISprite>();
+        setting.soundMuse = Widget<UISprite>(setting.soundSlider.gameObject, "Mute");
         // The thumb is a button under the sound slider, so it takes taps.
         setting.soundThumb = Scenes.Button(setting.soundSlider.gameObject, "Thumb");
         // The toggle goes on a button so it can be tapped.
@@ -133,9 +139,9 @@
         GameObject back;
         GameObject prefab = Prefab("PlayerProfile", out profile, out back);
         profile.crossBtn = Scenes.Button(back, "CrossBtn");
-        profile.operationCompletLabel = Scenes.Child(back, "OperationComplete").AddComponent<UILabel>();
-        profile.rescueCompleteLabel = Scenes.Child(back, "RescueComplete").AddComponent<UILabel>();
-        profile.deathLabel = Scenes.Child(back, "Death").AddComponent<UILabel>();
+        profile.operationCompletLabel = Widget<UILabel>(back, "OperationComplete");
+        profile.rescueCompleteLabel = Widget<UILabel>(back, "RescueComplete");
+        profile.deathLabel = Widget<UILabel>(back, "Death");
         GameObject scroll = Scenes.Panel(back, "ScrollView");
         profile.scrollViewPanel = scroll.GetComponent<UIPanel>();
         profile.scrollView = scroll.AddComponent<UIScrollView>();
@@ -146,16 +152,16 @@
         honors.profileCellList = new ProfileCell[20];
         for (int i = 0; i < honors.profileCellList.Length; i++)
         {
-            ProfileCell cell = Scenes.Child(grid, "Cell" + i).AddComponent<ProfileCell>();
-            cell.achievementLogo = Scenes.Child(cell.gameObject, "Logo").AddComponent<UISprite>();
-            cell.hornorNumSlider = Scenes.Child(cell.gameObject, "Progress").AddComponent<UISlider>();
-            cell.hornorNumLabel = Scenes.Child(cell.gameObject, "ProgressNum").AddComponent<UILabel>();
-            cell.descriptionLabel = Scenes.Child(cell.gameObject, "Description").AddComponent<UILabel>();
+            ProfileCell cell = Widget<ProfileCell>(grid, "Cell" + i);
+            cell.achievementLogo = Widget<UISprite>(cell.gameObject, "Logo");
+            cell.hornorNumSlider = Widget<UISlider>(cell.gameObject, "Progress");
+            cell.hornorNumLabel = Widget<UILabel>(cell.gameObject, "ProgressNum");
+            cell.descriptionLabel = Widget<UILabel>(cell.gameObject, "Description");
             cell.btn = Scenes.Button(cell.gameObject, "ClaimBtn");
             // The reward sprite and number sit under the claim button, so they show and hide with
             // it.
-            cell.rewardTypeSprite = Scenes.Child(cell.btn, "RewardType").AddComponent<UISprite>();
-            cell.rewardNumLabel = Scenes.Child(cell.btn, "RewardNum").AddComponent<UILabel>();
+            cell.rewardTypeSprite = Widget<UISprite>(cell.btn, "RewardType");
+            cell.rewardNumLabel = Widget<UILabel>(cell.btn, "RewardNum");
             honors.profileCellList[i] = cell;
         }
         return prefab;
